Wind and sky holds can only end two ways today: a deadline passes in the per-frame tick, or the server sends another wind or environment call. A sky hold with MaxEnvMinutes at 0 has no deadline at all, so it can only be cleared by the server. The plugin has no way to drop a hold itself, for example when leaving a server, from a console command, or on shutdown. Add a way to end any running wind and sky hold at once and return to the game's natural weather. It should report whether anything was actually released, and it should not clear a sky environment that this client did not put there.

Today the class keeps three pieces of state: `windDeadline`, `envDeadline` and `heldEnv`. `OnSetWind` starts a wind hold with a deadline capped at 1440 minutes. `OnSetEnv` writes the name into `m_debugEnv` and sets a deadline only when MaxEnvMinutes is positive. `Tick`, which the plugin calls regularly, resets each hold once its deadline has passed. That is the only release path inside the client. A sky hold set while MaxEnvMinutes is 0 gets `envDeadline` -1, which `Tick` ignores, so nothing on the client side will ever clear it.

The need is an entry point the plugin can call to end everything now. The release logic for each kind of hold already exists inside `Tick`: set the deadline to -1 and call `ResetDebugWind` for wind, or set it to -1 and clear `m_debugEnv` only if it still equals `heldEnv` for sky. Writing that logic a second time for an on-demand release would let the two copies drift apart. So I am moving each branch into a private helper, `ReleaseWind` and `ReleaseSky`, that takes the EnvMan and the log message. `Tick` calls the helpers with its existing messages unchanged, and the new `ReleaseHolds(string reason)` calls them with messages that include the reason.

I am not just clearing the deadlines and relying on `Tick`, because an unlimited sky hold has no deadline to clear. I am also not forcing both resets unconditionally. `ResetDebugWind` when no wind hold is running could throw away wind set by something else, and clearing `m_debugEnv` blindly would break the "only ours" rule the file already follows. So `ReleaseHolds` resets wind only when `windDeadline > 0f`, which is exactly when `OnSetWind` started a hold. It touches the sky only when `heldEnv` is non-empty.

For the sky, the helper returns whether it actually cleared `m_debugEnv`, so `ReleaseHolds` can report something useful. It also sets `heldEnv` to "" afterwards. That is a small change for the expiry path too, but no caller can observe it: after expiry `envDeadline` is already -1, so `Tick` never reads `heldEnv` again. Clearing it means a later `ReleaseHolds` cannot wipe an environment that matches the old name by coincidence but was set some other way. The guard `heldEnv.Length > 0` inside the helper matches the old behaviour for `Tick`, because `envDeadline` only becomes positive when the name is non-empty. The field's comment has to say that it becomes empty once the hold is released, and the class header should mention the on-demand path as well as `Tick`.

One edge case is a missing EnvMan, for example after leaving the world. `ReleaseHolds` reads `EnvMan.instance` itself rather than returning early as `Tick` does. The helpers skip the EnvMan calls when it is null but still reset the deadlines and `heldEnv`, so stale holds are forgotten. Otherwise they would fire `ResetDebugWind` on the next world's EnvMan. The log line is still written, so the release shows up in the log.

Two examples. First, MaxEnvMinutes 0 and the server sends "Clear". `heldEnv` is "Clear" and `envDeadline` is -1. Today that stays in place until the server sends an empty name. With the new path, `ReleaseHolds("leaving server")` sets `m_debugEnv` to "", empties `heldEnv`, logs "sky hold released (leaving server) → natural sky" and returns true. Second, a 10-minute wind hold sets `windDeadline` to now + 600. `ReleaseHolds` sets the deadline to -1, calls `ResetDebugWind` and returns true, so the later `Tick` does nothing. With no hold running, it logs nothing and returns false.

The existing behaviour of `Tick` stays as it is: same conditions, same order, same two messages, and the sky message is still logged even when the environment has been replaced. `OnSetWind`'s own reset branch keeps its separate log text, so I am leaving it alone. The RPC registrations are untouched, because the three handlers keep their signatures.

A test should check several things. `ReleaseHolds` returns false and leaves `m_debugEnv` untouched when nothing is held. It clears an unlimited sky hold. It leaves `m_debugEnv` in place when another value has replaced the held one, and in that sky-only case it returns false. After an expiry run by `Tick`, a following `ReleaseHolds` does nothing.

@@ -3,7 +3,7 @@
 namespace ReefClient
 {
     // Handlers for the server's Reef_* calls. A held environment or wind is put into
-    // EnvMan and released again by Tick once its deadline passes.
+    // EnvMan and released again by Tick once its deadline passes, or at once by ReleaseHolds.
     internal static class Receivers
     {
         /// <summary>
@@ -12,7 +12,7 @@
         /// </summary>
         private static float windDeadline = -1f;
         private static float envDeadline = -1f; // held environment's max time; -1 = no limit
-        private static string heldEnv = "";     // the environment our hold put into EnvMan
+        private static string heldEnv = "";     // the environment our hold put into EnvMan; "" once released
 
         internal static void OnFavorCount(long sender, int n)
         {
@@ -50,23 +50,44 @@
             ReefClientPlugin.Log.LogInfo($"Reef_SetWind angle={angle} intensity={intensity} for {minutes} min (from {sender})");
         }
 
+        // Ends any running wind or sky hold now, e.g. when leaving a server. Returns true if wind
+        // was reset or our environment was cleared. Without an EnvMan the holds are only forgotten.
+        internal static bool ReleaseHolds(string reason)
+        {
+            var em = EnvMan.instance;
+            bool released = false;
+            if (windDeadline > 0f) { ReleaseWind(em, $"wind hold released ({reason}) → natural wind"); released = em != null; }
+            if (heldEnv.Length > 0) released |= ReleaseSky(em, $"sky hold released ({reason}) → natural sky");
+            return released;
+        }
+
         // Releases a wind or sky hold whose deadline has passed.
         internal static void Tick()
         {
             var em = EnvMan.instance; if (em == null) return;
             float now = Time.realtimeSinceStartup;
             if (windDeadline > 0f && now >= windDeadline)
-            {
-                windDeadline = -1f;
-                em.ResetDebugWind();
-                ReefClientPlugin.Log.LogInfo("wind hold expired → natural wind");
-            }
+                ReleaseWind(em, "wind hold expired → natural wind");
             if (envDeadline > 0f && now >= envDeadline)
-            {
-                envDeadline = -1f;
-                if (em.m_debugEnv == heldEnv) em.m_debugEnv = ""; // only ours; a later server push may have replaced it
-                ReefClientPlugin.Log.LogInfo("sky hold expired (MaxEnvMinutes) → natural sky");
-            }
+                ReleaseSky(em, "sky hold expired (MaxEnvMinutes) → natural sky");
+        }
+
+        private static void ReleaseWind(EnvMan em, string message)
+        {
+            windDeadline = -1f;
+            if (em != null) em.ResetDebugWind();
+            ReefClientPlugin.Log.LogInfo(message);
+        }
+
+        // Returns true if m_debugEnv still held our environment and was cleared.
+        private static bool ReleaseSky(EnvMan em, string message)
+        {
+            envDeadline = -1f;
+            bool ours = em != null && heldEnv.Length > 0 && em.m_debugEnv == heldEnv; // only ours; a later push may have replaced it
+            if (ours) em.m_debugEnv = "";
+            heldEnv = "";
+            ReefClientPlugin.Log.LogInfo(message);
+            return ours;
         }
     }
 }
